Selecting a range of shapes by names or indexes fails with a bare interop COMException when one of the requested shapes does not exist. Lookups of a single shape already answer with a localized ArgumentException, so range callers get a different exception type and no clue which of several keys was wrong. A range lookup that asks for shapes that cannot be found should throw an ArgumentException whose message names just the offending names or indexes, with the COM error kept as the inner exception. If every requested shape can be found, the original COMException should still come through.

Both Range overloads hand their array straight to the interop collection and return whatever comes back. There is no handling around either call, so any COMException goes directly to the caller. The class comment says that lookups by index or name turn that same exception into an ArgumentException with a localized message and keep the COM error as the inner one. Range lookups are lookups by index or name too, only with several keys at once, and they are the ones that fall outside that rule.

The gap hurts more here than it would for a single shape. With one key, the caller at least knows what was asked for. With an array, neither overload adds anything that says which element was the problem, so a caller that wants a useful message has to test the keys itself. Slides, masters, custom layouts and slide ranges all build this collection, so the same weak failure can turn up for each of them.

The simplest fix would be to catch the COMException and put the whole array into the message. I don't want that, because it would accuse keys that are perfectly good. It would also claim that a shape is missing when the range call failed for some other reason. So after a failure I look up each distinct key on its own and collect the ones the interop collection rejects. Comparing the requested names with the names of the existing shapes is another option, but then I would have to guess how PowerPoint matches names, for instance on letter case. Asking the collection itself avoids that guess and works for names and indexes alike.

Take a collection with three shapes named Title, Body and Logo. Today Range with "Title" and "Footer" lets the COMException out as it is. With the change, the lookup of "Title" succeeds and the one of "Footer" fails, so the caller gets an ArgumentException whose message is formatted with "Footer" alone, and the COMException sits in InnerException. For indexes 1, 7 and 9 on the same collection, the message is formatted with "7, 9". If 7 is passed twice, it is still named once, because duplicates are removed before the lookups.

I put the check in an exception filter instead of the catch body. If no key turns out to be missing, the filter is false and the original COMException carries on untouched, with no rethrow needed. An empty array that the interop call refuses falls into this case, since there is no key to blame. A null array that leads to a COMException does as well: the search for missing keys throws inside the filter, the runtime treats that as false, and the COM error is what the caller sees. The individual lookups run only after a failure, so a successful range costs no extra interop calls.

One limit remains. A lookup of a single key counts any COMException as not found, so if PowerPoint is refusing every call at that moment, all keys are reported as missing. The COM error is still there as the inner exception for diagnosis. Sorting error codes by cause would be a separate decision, and I would want it made for all lookups together.

The visible difference for callers is the exception type. Code that catches COMException around Range to detect a missing shape will no longer catch it, because ArgumentException is not derived from it. Such call sites still have to be checked. The signatures and the raw ShapeRange result stay as they are, and both messages reuse existing translations, so no new text is needed. Those translations are probably worded for a single shape, which reads slightly stiffly with a list but stays clear. The class comment needs a sentence on the range behaviour.

Tests should use a substitute for the interop collection and pin down four things: a mixed array names only the missing keys, for strings and for integers; the inner exception is the very COMException that the range call raised; a failure where every key resolves lets that COMException through; and a successful call performs no lookups of individual keys.

@@ -4,7 +4,9 @@
  * manager. Adding placeholders, autoshapes or lines and pasting all call SaveState on the undo
  * service before changing the interop collection. Lookups by index or name turn a COMException
  * into an ArgumentException with a localized message and keep the COM error as the inner
- * exception. Enumeration and Placeholders build new wrappers on every call; nothing is cached.
+ * exception. Range lookups do the same, but name only the keys that cannot be found, and let the
+ * COMException through when every key resolves on its own. Enumeration and Placeholders build
+ * new wrappers on every call; nothing is cached.
  */
 using System;
 using System.Collections;
@@ -108,16 +110,34 @@
     }
 
     /// <summary>
-    /// Returns the raw interop ShapeRange, not a wrapper, and records no undo state.
+    /// Returns the raw interop ShapeRange, not a wrapper, and records no undo state. Names that
+    /// cannot be found surface as an ArgumentException naming only those.
     /// </summary>
     public ShapeRange Range(string[] shapeNames)
     {
-        return this._shapes.Range(shapeNames);
-    }
-
+        try
+        {
+            return this._shapes.Range(shapeNames);
+        }
+        catch (COMException e) when (this.FindMissing(shapeNames) is { Length: > 0 } missing)
+        {
+            throw new ArgumentException(string.Format(Translations.NO_SHAPE_FOUND_WITH_NAME_X_IN_THE_SHAPES_COLLECTION, string.Join(", ", missing)), e);
+        }
+    }
+
+    /// <summary>
+    /// Same as the lookup by names, but keyed by the 1-based shape indexes.
+    /// </summary>
     public ShapeRange Range(int[] shapeIndexes)
     {
-        return this._shapes.Range(shapeIndexes);
+        try
+        {
+            return this._shapes.Range(shapeIndexes);
+        }
+        catch (COMException e) when (this.FindMissing(shapeIndexes) is { Length: > 0 } missing)
+        {
+            throw new ArgumentException(string.Format(Translations.ERROR_NO_SHAPE_FOUND_AT_INDEX_X_IN_THE_SHAPES_COLLECTION, string.Join(", ", missing)), e);
+        }
     }
 
     /// <summary>
@@ -164,4 +184,25 @@
     {
         return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Looks up each distinct key on its own and returns those the interop collection rejects.
+    /// Meant for use after a range lookup has failed, as it costs one interop call per key.
+    /// </summary>
+    private T[] FindMissing<T>(T[] keys)
+    {
+        return keys.Distinct().Where(key => !this.HasShape(key)).ToArray();
+    }
+
+    private bool HasShape(object indexOrName)
+    {
+        try
+        {
+            return this._shapes[indexOrName] != null;
+        }
+        catch (COMException)
+        {
+            return false;
+        }
+    }
 }
